The first stock adjustment for a product creates its inventory record with a reorder point fixed at 10, whatever the product. Callers should be able to choose a non-negative starting reorder point in that adjustment. Adjustments that don't specify one must behave as they do today.

AdjustStockAsync creates an inventory record when the product has none, and the initializer for that new InventoryItem sets ReorderPoint to a literal 10. The caller supplies the product, the quantity change and the reason, but has no say in the threshold. Ten is reasonable for some goods and wrong for others: a fast-moving item wants far more headroom, a made-to-order one may want none. The reorder point probably drives the low-stock status, so a poor starting value would likely skew that too, though this depends on InventoryItem.

I want the choice to sit on the adjustment itself, since that is the call that creates the record. A trailing optional parameter, initialReorderPoint, with a default of 10 does this with little disturbance. Setting the value after creation would need a second write and leave a window in which the record carries the wrong threshold. A nullable parameter falling back to 10 would work as well, but it adds a branch and hides the default from the signature.

Take a product with no record and a first change of 5. Today it gets Quantity 5 and ReorderPoint 10, and nothing the caller passes can alter the latter. With the new parameter left out the result is the same; with 50 the record has Quantity 5 and ReorderPoint 50. Zero is accepted. A value of -1 makes no sense as a stock threshold, so it raises an ArgumentException in the same style as the product ID and reason checks, after both of them and before the repository is queried.

The value only feeds the initializer, so it has no effect on a record that already exists. The name and the parameter documentation both need to say so, otherwise someone will expect it to update the threshold. The tests in StockTests resolve InventoryService from the platform host, which is a natural place to pin this down: omitted gives 10, 50 and 0 are stored as given, -1 is refused, and a later adjustment passing another value leaves the stored reorder point alone.

@@ -69,19 +69,29 @@
 
     /// <summary>
     /// Adjusts the stock quantity for a product
-    /// Creates inventory record if it doesn't exist
+    /// Creates inventory record with the given reorder point if it doesn't exist
     /// </summary>
     /// <param name="productId">The product ID</param>
     /// <param name="quantityChange">The change in quantity (positive or negative)</param>
     /// <param name="reason">Reason for the adjustment</param>
+    /// <param name="initialReorderPoint">
+    /// Reorder point for a newly created record (zero or more); ignored if the record already exists
+    /// </param>
     /// <returns>The updated inventory item</returns>
-    public async Task<InventoryItem> AdjustStockAsync(string productId, int quantityChange, string reason)
+    public async Task<InventoryItem> AdjustStockAsync(
+        string productId,
+        int quantityChange,
+        string reason,
+        int initialReorderPoint = 10)
     {
         if (string.IsNullOrWhiteSpace(productId))
             throw new ArgumentException("Product ID is required", nameof(productId));
 
         if (string.IsNullOrWhiteSpace(reason))
             throw new ArgumentException("Reason is required", nameof(reason));
+
+        if (initialReorderPoint < 0)
+            throw new ArgumentException("Reorder point cannot be negative", nameof(initialReorderPoint));
 
         // Get existing inventory item
         var inventory = await _repository.GetByProductIdAsync(productId);
@@ -99,7 +109,7 @@
                 ProductId = new DbObjectId(productId),
                 Quantity = quantityChange,
                 ReservedQuantity = 0,
-                ReorderPoint = 10 // Default reorder point
+                ReorderPoint = initialReorderPoint
             };
 
             // The reason is not recorded when the record is first created.
